A composite region is fixed once it is built. To take one region in or out, a caller has to dissolve the whole composite and build a new one. If a child does drop out, the composite keeps its old bounds and centre, a hole stays a hole after the region around it is gone, and a clone lands in the wrong place.

Callers should be able to add and release single regions and read how many remain. All regions must keep their position. When adding, the composite's rotation or scaling may pass into its regions. A released region comes back as it does from dissolving.

The composite does all its set-up in the constructor. It takes the combined bounds of the selected regions, puts its own origin at their centre, marks regions lying inside another one as inverted, shifts every child by the centre and shifts the stored bounds to match. Those four facts depend on each other, and they are only established there. Nothing re-establishes them when the list of children changes later.

The list can already change later, because RemoveChild takes a region out of m_ROIList and does nothing else. After that, m_InitialBounds still describes the old set, the origin is no longer the centre of what is left, and the Inverted flags still reflect neighbours that may be gone. So the gap is more than a missing method for adding: the one membership change that exists today leaves the object inconsistent.

A worked case shows it. Take an outer box from 0 to 100 on both axes and an inner box from 20 to 40 on both. The centre is (50, 50), the inner box is inverted, and in local coordinates it runs from -30 to -10 inside stored bounds of -50 to 50. If RemoveChild takes the outer box away, the stored bounds stay at -50 to 50 and the inner box stays inverted, although nothing surrounds it any more.

Clone then makes it visible. It passes copies of the children to the constructor, which centres them again, and afterwards overwrites the transformation with the source's. In the example the lone box is shifted from -30..-10 to -10..10, and the copied translation of 50 puts the clone at 40 to 60, while the source is drawn at 20 to 40. Clone is only right while the children are centred on the origin, so the sound repair is to keep them centred.

I therefore want one private step, UpdateChildren, that restores all four facts after any membership change, and I want it to use the same code as the constructor. The inversion loop becomes MarkInverted and the shifting of children and bounds becomes MoveToOrigin, both working on a list they are given. The constructor calls them in its present order: bounds, translation, inversion, shift. The only difference is that all children are shifted before the first one is attached, instead of alternating, and each shift depends only on the centre, so the outcome is the same.

Re-centring an existing composite needs more care than in the constructor, because by then it may be rotated or scaled. Adding the local centre straight onto its translation would be wrong under a rotation. Instead I build a transformation that holds only the offset and combine it with the composite's own through GetResultantTransformation, in the same order Destroy uses to combine a child with its composite. The children move back by the offset in local space and the composite takes it over, so nothing moves on screen. For the example the local centre is -20, the translation becomes (30, 30), the bounds become -10 to 10, and the box is still drawn at 20 to 40, no longer inverted. A clone lands there too.

The combined bounds for this step must be in local coordinates. The existing GetBounds overload always applies the composite's own transformation first, which suits the constructor but not a composite that has already been placed. I split the loop off as CombineBounds, which takes the accumulated transformation as it is, and GetBounds keeps combining and then delegates. Its results do not change.

Adding is the harder direction. A new region arrives in the coordinates the composite itself is placed in, while the children are local, so bringing the newcomer in directly would need the inverse of the composite's transformation. These lines only ever combine transformations forwards, and I do not want to rest on an inverse I would first have to confirm. So AddROI folds the composite's transformation into the present children, resets the composite to identity, attaches the new region and lets UpdateChildren centre the whole set.

The price is that after an addition the composite's own transformation is a plain translation, with any rotation or scaling carried by the children. That is also what a caller gets today from dissolving and rebuilding, so it is familiar, but it should be stated. Removal does not need this, so there the composite keeps its rotation. Adding a box at 200 to 220 by 0 to 20 to the two-box composite gives a union of 0 to 220 by 0 to 100, a centre of (110, 50), and local x bounds of -110 to 110.

Releasing should match Destroy, since a region taken out alone is no different from one handed back with the rest. The folding of the transformation, the detaching, the cleared flag and the generic name "ROI" move into ReleaseChild, and both paths use it. Callers that dissolve a composite, as the viewer's region decorator does, get the same list in the same state. The alternative of keeping a released region's name is tempting, but two ways out with different results would be worse.

There are a few edge cases. Adding a region that is already a member, or releasing one that is not, does nothing. If the last child leaves, there is no centre to compute, so UpdateChildren stores the default bounds and stops. The composite is then empty, and whether to discard it is the caller's decision; for that the count of children has to be readable, so Count becomes public. A region that still belongs to another composite has to be released there first. Changing membership inside a foreach over the composite will fail on the next step, as with any ArrayList.

RemoveChild keeps its habit of swallowing errors. It is probably reached while a child is being disposed, where a new exception would be unwelcome, so the update goes inside the same try block. It also checks membership first, so that a call for a stranger does not disturb the composite.

Two things still have to be checked against the base class. Setting Transformation probably notifies observers, in which case they may see a step between folding and re-centring. MarkInverted also reads TransformedBounds, now for attached children as well; siblings are presumably measured in one common frame, but a rotated composite deserves a look. The containment rule itself stays as it is, including that any region inside another is inverted whatever the depth.

Tests should pin the two-box case: after releasing the outer box, the inner one is not inverted, its bounds on screen are still 20 to 40, and a clone has those same bounds. A second test should add a far box to a moved composite and compare every region's position before and after, then repeat it with a rotation. A third should release everything one by one, see the count reach zero, and add a region again. The existing construct-and-destroy tests should pass untouched.

@@ -18,7 +18,7 @@
 			}
 		}
 		
-		private int Count
+		public int Count
 		{
 			get
 			{
@@ -39,6 +39,23 @@
 			// and the children are moved relative to it below.
 			m_Transformation.Translation = m_InitialBounds.Center;			
 
+			MarkInverted(SelectedROIs);
+			MoveToOrigin(SelectedROIs, m_Transformation);
+
+			foreach (ROI r in SelectedROIs)
+			{
+				// set the child to get the correct transformations
+				SetChild(r, true);
+
+				m_ROIList.Add(r);
+			}
+
+			// we might not need all of this:
+			m_eRoiType = EROIType.E_ROITYPE_CHANNEL_ABCD;
+		}
+
+		private static void MarkInverted(ArrayList SelectedROIs)
+		{
 			// for primitive, non-hollow objects, treat any that overlaps as inverted
 			foreach (ROI r in SelectedROIs)
 			{
@@ -62,30 +79,76 @@
 				}
 			}
 			
-			// translate the ROIs into 0,0 space and add them temporarily
+		}
+
+		// Moves the ROIs, and the initial bounds with them, so that the offset becomes the 0 point.
+		private void MoveToOrigin(ArrayList SelectedROIs, ROITransformation Offset)
+		{
+			// translate the ROIs into 0,0 space
 			foreach (ROI r in SelectedROIs)
 			{
 				ROITransformation r_t = r.Transformation;
-				// This must run after the translation is set, so each child's offset becomes
-				// relative to the composite centre.
-				r_t.Translation.X -= Transformation.Translation.X;
-				r_t.Translation.Y -= Transformation.Translation.Y;
+				r_t.Translation.X -= Offset.Translation.X;
+				r_t.Translation.Y -= Offset.Translation.Y;
 				r.Transformation = r_t;
-
-				// set the child to get the correct transformations
-				SetChild(r, true);
-
-				m_ROIList.Add(r);
 			}
 
 			// update the ROI bounds to the local coordinates
-			m_InitialBounds.XBounds.Min -= m_Transformation.Translation.X;
-			m_InitialBounds.XBounds.Max -= m_Transformation.Translation.X;
-			m_InitialBounds.YBounds.Min -= m_Transformation.Translation.Y;
-			m_InitialBounds.YBounds.Max -= m_Transformation.Translation.Y;
-
-			// we might not need all of this:
-			m_eRoiType = EROIType.E_ROITYPE_CHANNEL_ABCD;
+			m_InitialBounds.XBounds.Min -= Offset.Translation.X;
+			m_InitialBounds.XBounds.Max -= Offset.Translation.X;
+			m_InitialBounds.YBounds.Min -= Offset.Translation.Y;
+			m_InitialBounds.YBounds.Max -= Offset.Translation.Y;
+		}
+
+		// Adds a region that is given in the coordinates the composite itself is placed in.
+		public void AddROI(ROI NewROI)
+		{
+			if (m_ROIList.Contains(NewROI))
+				return;
+
+			// Fold the composite transformation into the present children, so that they share
+			// the coordinates of the new region. Rotation and scaling pass to the children.
+			foreach (ROI r in m_ROIList)
+			{
+				r.Transformation = r.Transformation.GetResultantTransformation(Transformation);
+			}
+			ROITransformation t = new ROITransformation();
+			t.Reset();
+			Transformation = t;
+
+			SetChild(NewROI, true);
+			m_ROIList.Add(NewROI);
+			UpdateChildren();
+		}
+
+		// Releases a single region in the same state as Destroy() returns it.
+		public void RemoveROI(ROI ChildROI)
+		{
+			if (!m_ROIList.Contains(ChildROI))
+				return;
+
+			ReleaseChild(ChildROI);
+			m_ROIList.Remove(ChildROI);
+			UpdateChildren();
+		}
+
+		// Restores bounds, centre and inversion after the list of children has changed.
+		private void UpdateChildren()
+		{
+			ROITransformation offset = new ROITransformation();
+			offset.Reset();
+			m_InitialBounds = CombineBounds(m_ROIList, offset);
+			// an empty composite has no centre to move to
+			if (Count == 0)
+				return;
+
+			MarkInverted(m_ROIList);
+
+			// The composite takes over the offset the children lose, so nothing moves on screen,
+			// even if the composite is rotated or scaled.
+			offset.Translation = m_InitialBounds.Center;
+			Transformation = offset.GetResultantTransformation(Transformation);
+			MoveToOrigin(m_ROIList, offset);
 		}
 
 		public ArrayList Destroy()
@@ -94,19 +157,24 @@
 			ArrayList allROIs = (ArrayList)m_ROIList.Clone();
 			foreach (ROI r in allROIs)
 			{
-				// Folds the composite transformation back into each child so that it keeps its
-				// on-screen position after it is detached.
-				r.Transformation = r.Transformation.GetResultantTransformation(Transformation);
-
-				SetChild(r, false);
-				r.Inverted = false;
-
-				// Each returned region is renamed to the generic name "ROI".
-				r.Name = "ROI";
+				ReleaseChild(r);
 			}
 			m_ROIList.Clear();
 
 			return allROIs;
+		}
+
+		private void ReleaseChild(ROI r)
+		{
+			// Folds the composite transformation back into the child so that it keeps its
+			// on-screen position after it is detached.
+			r.Transformation = r.Transformation.GetResultantTransformation(Transformation);
+
+			SetChild(r, false);
+			r.Inverted = false;
+
+			// Each released region is renamed to the generic name "ROI".
+			r.Name = "ROI";
 		}
 
 		public override ROIBounds GetBounds (ROITransformation OuterTrans)
@@ -118,6 +186,12 @@
 		{
 			// The bounds of the composite ROI 
 			ROITransformation accTrans = Transformation.GetResultantTransformation(OuterTrans);
+			return CombineBounds(ROIs, accTrans);
+		}
+
+		// Unites the bounds of the ROIs under exactly the given transformation.
+		private static ROIBounds CombineBounds(ArrayList ROIs, ROITransformation accTrans)
+		{
 			ROIBounds  CompBounds = new ROIBounds();
 
 			// The first child's bounds seed the result, because a new ROIBounds would otherwise
@@ -151,9 +225,13 @@
 		{
 			try
 			{
-				// Errors from removal are ignored; ArrayList.Remove does nothing when the item is
-				// missing.
-				m_ROIList.Remove(ChildRoi);
+				// Errors from removal and from the update are ignored; a region that is not a
+				// child leaves the composite as it is.
+				if (m_ROIList.Contains(ChildRoi))
+				{
+					m_ROIList.Remove(ChildRoi);
+					UpdateChildren();
+				}
 			}
 			catch {}
 		}
@@ -166,8 +244,8 @@
 				ROIs.Add(r.Clone());
 			}
 
-			// The constructor re-centres the cloned children, and the composite's transformation
-			// is copied from the source afterwards.
+			// The children stay centred when regions are added or removed, so re-centring in the
+			// constructor does not shift them and the source's transformation can be copied.
 			CompositeROI roi = new CompositeROI(ROIs);
 			roi.ROIColor = ROIColor;
 			roi.Transformation = Transformation;
